The stored form of a player is spelled out by hand in three places: once where a player is read from XML, and once each where the home and away lists are saved. Nothing ties the attribute names together, so a new field or a typo in one copy can silently lose data for one team, or make a saved file unreadable. Please make the stored player format, and the creation of missing sections, each defined once for both teams. Existing configuration files must keep loading, and saved files must come out exactly as they do today.

The XML form of a player matters in two directions. The constructor taking an XElement reads nine attributes, from Id through StartingGrid, and SavePlayers writes the same nine. The names are plain string literals on both sides, and the writing side exists twice, once in the loop over HomeTeam.Players and once in the loop over AwayTeam.Players. Each name therefore appears in at least three statements that the compiler cannot relate to each other.

The two saving loops currently agree with each other and with the constructor, so I am not chasing a wrong value in today's output. The weakness is what happens at the next change. Someone who adds a tenth field has to touch the constructor, the home loop and the away loop, and forgetting the last one gives a field that survives a reload for one team and disappears for the other.

The consequences of a mismatch also depend on the attribute. If the saved name of Captain drifted, the constructor would read Value from a null attribute and throw on the next load. If StartingGrid drifted, the null check would skip it and the flag would quietly be false. The second failure is the nastier one, because nothing announces it.

The same pattern shows up one level higher. Players, Home and Away are each looked up, tested for null, created and attached to their parent by their own copy of the same few statements. It is a smaller hazard, but each copy names its element twice, and a difference between the lookup name and the created name would add a fresh section on every save.

I want one description of a player element, and the natural owner is Player itself, since it already owns the reading half. A ToXElement method right after the constructor puts reading and writing next to each other. It can be private, because the nested DAL class may use private members of its enclosing type, so the class gains no new public surface for other code to lean on.

Placing the two halves together still leaves each name typed twice, so I also want the names as private constants used by both. A misspelled constant then fails to compile, and a changed value moves the reader and the writer together. The values have to be exactly the strings in use now, because files already on disk depend on them.

An alternative is to let an XML serializer handle the class through annotations. I reject that because the present format has habits that a serializer would have to be coaxed into: the player type is stored as its integer value, and StartingGrid is optional on reading while the other flags are required. Explicit code states those rules more plainly and carries no risk of altering the file.

Another option is a helper that saves a whole team, taking the section name and the player collection. Once the element is built elsewhere, though, each loop body is a single Add call, so there is little left to share. Keeping the two loops in SavePlayers leaves it obvious which list goes to which section, and avoids fixing a parameter type for a collection that is declared elsewhere. The find-or-create step is worth sharing, so that becomes a small private GetOrAddElement in DAL.

Null names need care. SetAttributeValue with a null value leaves the attribute out, whereas constructing an XAttribute with null throws. A compact nested-constructor style would therefore break saving a player without a first or last name. I keep SetAttributeValue, and carry over the comment that explains why a missing name is harmless when read back. Attribute order also stays as it is now: Id, Number, FirstName, LastName, PlayerType, Deleted, Captain, IsOnBoard, StartingGrid.

Take a home player with Id 12, Number 7, FirstName "Jan", LastName null, a PlayerType whose integer value is 1, Captain and IsOnBoard true, and the other two flags false. The present loop produces a Player element with Id="12" Number="7" FirstName="Jan" PlayerType="1" Deleted="false" Captain="true" IsOnBoard="true" StartingGrid="false", and no LastName. ToXElement makes the same calls in the same order and gives the same element. Reading it back gives LastName as an empty string in both cases. If that player is in the away list, the result is identical, now because it is the same code and not a matching copy.

For the sections, take a document whose root has no Players element. Today the code creates Players under the root, then Home and Away beneath it, each being empty before its loop runs. With GetOrAddElement the first call creates and attaches Players, and the later calls do the same for Home and Away, in that order. When a section already exists, the helper returns the existing element, and the separate removal of its children still clears it before the players are added.

Reading must not become stricter or looser. An older element without StartingGrid still has to load with the flag at false, a missing FirstName or LastName still becomes an empty string, and a missing Id or Captain still throws as it does now. So I only swap the literals for constants in the constructor and leave every conversion and null check in its present shape. Team code builds its players through this constructor, so it needs no adjustment.

The comment at the top of the source warns that the attribute names in both places must match for a round trip. With shared constants that warning no longer describes the situation, so it should say instead that the constructor and ToXElement use the same names. The remarks on null names and on how booleans are written belong with the writing code and move into ToXElement.

A test should go through SavePlayers with a configuration document at the expected path, since the new members are private. It should put the same player in both teams and check that the two elements have equal attributes in the order above, then rebuild each through the constructor and compare every property, with a null name expected back as empty. Further cases should start from a root without Players, and from a document whose Home already holds entries, to confirm that sections are created once and old entries are replaced. An element lacking StartingGrid is worth loading too, because that is the one flag whose loss would go unnoticed.

@@ -2,10 +2,10 @@
  * Represents one team member that is read from and written back to the per-video game
  * configuration XML, and builds the name strings shown on screen. The XElement constructor builds
  * a player from a Player element. The nested DAL.SavePlayers writes the home and away lists from
- * Program.TransmisionSettings back under Players/Home and Players/Away, so the attribute names in
- * both places must match for a save and reload to round-trip. Red-card state and the player-type
- * label are not stored here; each call looks them up in Program.PenaltyList and
- * Program.GameSettings.
+ * Program.TransmisionSettings back under Players/Home and Players/Away. The attribute names are
+ * constants used by both the constructor and ToXElement, so that a save and reload round-trip.
+ * Red-card state and the player-type label are not stored here; each call looks them up in
+ * Program.PenaltyList and Program.GameSettings.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,18 @@
 {
     public class Player
     {
+        // Attribute names of the stored Player element. Existing configuration files depend on
+        // these values.
+        private const string IdAttribute = "Id";
+        private const string NumberAttribute = "Number";
+        private const string FirstNameAttribute = "FirstName";
+        private const string LastNameAttribute = "LastName";
+        private const string PlayerTypeAttribute = "PlayerType";
+        private const string DeletedAttribute = "Deleted";
+        private const string CaptainAttribute = "Captain";
+        private const string IsOnBoardAttribute = "IsOnBoard";
+        private const string StartingGridAttribute = "StartingGrid";
+
         public int Id { get; set; }
         public int Number { get; set; }
         public string FirstName { get; set; }
@@ -79,16 +91,38 @@
         /// </summary>
         public Player(XElement player)
         {
-            Id = player.Attribute("Id").Value.ToInteger();
-            Number = player.Attribute("Number").Value.ToInteger();
-            FirstName = player.Attribute("FirstName") == null ? "" : player.Attribute("FirstName").Value;
-            LastName = player.Attribute("LastName") == null ? "" : player.Attribute("LastName").Value;
-            Deleted = Convert.ToBoolean(player.Attribute("Deleted").Value);
-            PlayerType = (PlayerType)player.Attribute("PlayerType").Value.ToInteger();
-            Captain = Convert.ToBoolean(player.Attribute("Captain").Value);
-            IsOnBoard = Convert.ToBoolean(player.Attribute("IsOnBoard").Value);
-            if (player.Attribute("StartingGrid") != null)
-                StartingGrid = Convert.ToBoolean(player.Attribute("StartingGrid").Value);
+            Id = player.Attribute(IdAttribute).Value.ToInteger();
+            Number = player.Attribute(NumberAttribute).Value.ToInteger();
+            FirstName = player.Attribute(FirstNameAttribute) == null ? "" : player.Attribute(FirstNameAttribute).Value;
+            LastName = player.Attribute(LastNameAttribute) == null ? "" : player.Attribute(LastNameAttribute).Value;
+            Deleted = Convert.ToBoolean(player.Attribute(DeletedAttribute).Value);
+            PlayerType = (PlayerType)player.Attribute(PlayerTypeAttribute).Value.ToInteger();
+            Captain = Convert.ToBoolean(player.Attribute(CaptainAttribute).Value);
+            IsOnBoard = Convert.ToBoolean(player.Attribute(IsOnBoardAttribute).Value);
+            if (player.Attribute(StartingGridAttribute) != null)
+                StartingGrid = Convert.ToBoolean(player.Attribute(StartingGridAttribute).Value);
+        }
+
+        /// <summary>
+        /// Builds the Player element that the XElement constructor reads back.
+        /// </summary>
+        private XElement ToXElement()
+        {
+            XElement playerElement = new XElement("Player");
+            playerElement.SetAttributeValue(IdAttribute, Id.ToString());
+            playerElement.SetAttributeValue(NumberAttribute, Number.ToString());
+            // A null name makes SetAttributeValue leave the attribute out, and the constructor
+            // reads a missing name back as an empty string.
+            playerElement.SetAttributeValue(FirstNameAttribute, FirstName);
+            playerElement.SetAttributeValue(LastNameAttribute, LastName);
+            playerElement.SetAttributeValue(PlayerTypeAttribute, ((int)PlayerType).ToString());
+            // Booleans are written as "true" or "false", which Convert.ToBoolean in the
+            // constructor parses back.
+            playerElement.SetAttributeValue(DeletedAttribute, Deleted);
+            playerElement.SetAttributeValue(CaptainAttribute, Captain);
+            playerElement.SetAttributeValue(IsOnBoardAttribute, IsOnBoard);
+            playerElement.SetAttributeValue(StartingGridAttribute, StartingGrid);
+            return playerElement;
         }
 
         public static class DAL
@@ -101,66 +135,39 @@
                 XDocument configuration = XDocument.Load(configPath);
                 XElement config = configuration.Root;
 
-                XElement playersElement = config.Element("Players");
-                if (playersElement == null)
-                {
-                    playersElement = new XElement("Players");
-                    config.Add(playersElement);
-                }
+                XElement playersElement = GetOrAddElement(config, "Players");
 
-                XElement playerHomeElement = playersElement.Element("Home");
-                if (playerHomeElement == null)
-                {
-                    playerHomeElement = new XElement("Home");
-                    playersElement.Add(playerHomeElement);
-                }
+                XElement playerHomeElement = GetOrAddElement(playersElement, "Home");
                 // Existing entries are removed before re-adding, so the element mirrors the
                 // current list exactly and holds no duplicates.
                 playerHomeElement.Elements().Remove();
                 foreach (Player player in Program.TransmisionSettings.HomeTeam.Players)
                 {
-                    XElement playerElement = new XElement("Player");
-                    playerElement.SetAttributeValue("Id", player.Id.ToString());
-                    playerElement.SetAttributeValue("Number", player.Number.ToString());
-                    // A null name makes SetAttributeValue leave the attribute out, and the
-                    // constructor reads a missing name back as an empty string.
-                    playerElement.SetAttributeValue("FirstName", player.FirstName);
-                    playerElement.SetAttributeValue("LastName", player.LastName);
-                    playerElement.SetAttributeValue("PlayerType", ((int)player.PlayerType).ToString());
-                    // Booleans are written as "true" or "false", which Convert.ToBoolean in the
-                    // constructor parses back.
-                    playerElement.SetAttributeValue("Deleted", player.Deleted);
-                    playerElement.SetAttributeValue("Captain", player.Captain);
-                    playerElement.SetAttributeValue("IsOnBoard", player.IsOnBoard);
-                    playerElement.SetAttributeValue("StartingGrid", player.StartingGrid);
-                    playerHomeElement.Add(playerElement);
+                    playerHomeElement.Add(player.ToXElement());
                 }
 
-                XElement playerAwayElement = playersElement.Element("Away");
-                if (playerAwayElement == null)
-                {
-                    playerAwayElement = new XElement("Away");
-                    playersElement.Add(playerAwayElement);
-                }
+                XElement playerAwayElement = GetOrAddElement(playersElement, "Away");
                 playerAwayElement.Elements().Remove();
                 foreach (Player player in Program.TransmisionSettings.AwayTeam.Players)
                 {
-                    XElement playerElement = new XElement("Player");
-                    playerElement.SetAttributeValue("Id", player.Id.ToString());
-                    playerElement.SetAttributeValue("Number", player.Number.ToString());
-                    playerElement.SetAttributeValue("FirstName", player.FirstName);
-                    playerElement.SetAttributeValue("LastName", player.LastName);
-                    playerElement.SetAttributeValue("PlayerType", ((int)player.PlayerType).ToString());
-                    playerElement.SetAttributeValue("Deleted", player.Deleted);
-                    playerElement.SetAttributeValue("Captain", player.Captain);
-                    playerElement.SetAttributeValue("IsOnBoard", player.IsOnBoard);
-                    playerElement.SetAttributeValue("StartingGrid", player.StartingGrid);
-                    playerAwayElement.Add(playerElement);
+                    playerAwayElement.Add(player.ToXElement());
                 }
 
                 configuration.Save(configPath);
 
             }
+
+            // Returns the named child of parent, appending an empty one first when it is missing.
+            private static XElement GetOrAddElement(XElement parent, string name)
+            {
+                XElement element = parent.Element(name);
+                if (element == null)
+                {
+                    element = new XElement(name);
+                    parent.Add(element);
+                }
+                return element;
+            }
         }
     }
 }
